The settings panel repeats itself. The help, lightstick and language selectors each carry their own copy of the same clear, fill, preselect and refresh routine, the banned-players label is formatted in two places, and the search for the connected local player is spelled out both when settings are saved and when progress is reset. A fix to one copy can easily miss the others. Each of these should be stated once. Players must see no difference: same options, order, preselected entries and texts, and the same conditions for refreshing the local player.

Three methods here do one job. GetHelp, GetLightstickColors and GetLanguages each clear a selector's Options, loop over an index, add a text, set CurrentOptionIndex when the index is the current one, and finally call UpdateValues. They differ in how many entries there are, which entry is current, and how an index turns into text. Everything else is copied, in slightly different spacing, so a reader has to compare the loops to learn that they are meant to agree.

Two smaller repetitions sit beside that. The label on the clear-bans button is built from the same Localization.Get and string.Format line in Start and in ClearBannedPlayers. The check that MilkNetworkManager.singleton and its LocalPlayer both exist, followed by a GetComponent for WhiteNoiseNetworkPlayerBehaviour, appears in Back and again in OnResetProgress, where the component is even fetched twice in a row.

None of this is a wrong result today. The cost is in maintenance: if the way a selector is refilled has to change, three loops need the same change, and forgetting one gives a panel whose selectors behave differently for no visible reason. I therefore want one statement of each rule and identical behaviour, which makes this a pure refactor.

For the selectors I add a private FillSelector that takes the selector, the number of options, the index of the current one, and a function from index to text. Those are exactly the three differences plus the target. The delegate is System.Func from the standard library, written with its namespace so the file needs no new using line. The callers become short enough that the interesting part, the text and the count, is all that is left in them.

An alternative is to have each method build a list of strings and hand it over. That would still leave a loop in every caller, which is most of what I want to remove. Another is a generic helper driven by an enum type, but languages are not an enum, and the lightstick loop uses a fixed count of ten rather than an enum bound. I don't know from this code whether LightstickColors has further members, so deriving the count could change the list. I keep the ten as it is.

The unmatched case matters. At present, if the saved help level equals no index in the loop, CurrentOptionIndex is never assigned and the selector keeps what it had. It would be tempting to assign the index directly in FillSelector, but then an out-of-range value would reach the selector. I keep the comparison inside the loop, so an index outside the range simply never matches. It also keeps the order of operations: the entry is added first, then selected, and UpdateValues comes last.

Languages need one more step, because the current one is a string and not a number. The present loop compares the stored name with Localization.language before uppercasing, and if a name occurred twice the later match would win. System.Array.LastIndexOf gives the same answer, and returns -1 when nothing matches, which FillSelector treats as no selection. IndexOf would do for a list without duplicates, but the last match is the faithful choice and costs nothing.

Take known languages of English and Spanish with Spanish current. The present loop adds ENGLISH, then SPANISH, and sets the index to 1 on the second pass. Under the new lines LastIndexOf yields 1, the function produces the same two uppercase texts, and the index is set to 1 after the second entry is added. If the current language were French, neither version would touch CurrentOptionIndex, and both would still call UpdateValues.

For the lightstick, a saved value of 4 selects the fifth of ten entries in both versions, and a saved value of 12 selects nothing in both. The text is still the helper's colour text, the localized name and the closing [-]. For help, the loop runs through TipsLevel.All inclusive, so the count I pass has to be that value plus one. Dropping the plus one would silently lose the All entry, and that is the easiest mistake to make here.

The player search becomes TryGetLocalPlayer, returning a bool with the behaviour as an out parameter. I considered returning the behaviour or null, but that would merge two situations: no player, which is normal, and a player without the component, which today fails with an exception on the method call. With the bool, the method returns true whenever a local player exists, so a missing component still surfaces at the same call and is not quietly skipped.

In Back the nested conditions collapse into one chain: persistent data found, data.IsOnline true, local player found. Short-circuiting keeps the order, so data is read only after the lookup succeeds and the network manager is consulted only for an online session. OnResetProgress has no online check today and must not gain one; it only asks for the local player. There the behaviour is fetched once and used for UpdateLevel and then ClearCharacter. That is equivalent unless UpdateLevel swaps the local player object or its component, which is very unlikely for a level refresh but worth a glance.

The label goes into UpdateBannedPlayersLabel, called from Start once the button is activated and from ClearBannedPlayers after the clearing. With three bans at opening, both versions format 3 into the localized text, and after a successful clear both read the count again, presumably 0. The method reads GameStats.Instance without checking Initialized, just as the line in ClearBannedPlayers does now. Adding a check there would alter what happens without stats, and that is a separate question. I leave the button's visibility to Start as well, since the present clear action does not hide it.

On the language side, the lambdas and the explicitly declared out variables stay within older C# syntax, which suits code that already declares data ahead of its call. All the new methods are private, so nothing outside the class can come to depend on them, and the public ClearBannedPlayers keeps its signature. The comments that explain behaviour move with it: the unmatched-index remark belongs to FillSelector now, and the uppercase remark stays with the languages.

Tests should pin the selectors at their edges: the help list ends with the All entry, the lightstick list has ten entries, a matching saved value is selected, and an unmatched one leaves the previous index alone. Filling the same selector twice should not double its entries. For the player, Back should refresh the level only when online with a local player, while a confirmed reset should call UpdateLevel and then ClearCharacter whenever a local player exists, and neither when there is none.

@@ -54,38 +54,41 @@
 		// label formats the ban count into the localized text.
 		if(GameStats.Initialized && GameStats.Instance.BannedPlayers.Count>0){
 			clearBannedPlayers.SetActive(true);
-			clearBannedPlayers.GetComponentInChildren<UILabel>().text = string.Format(Localization.Get("ClearBannedPlayers"),GameStats.Instance.BannedPlayers.Count);
+			UpdateBannedPlayersLabel();
 		}else{
 			clearBannedPlayers.SetActive(false);
 		}
 	}
 	
-	void GetHelp(){
-		helpSelector.Options.Clear();
-		ContextualHelpHud.TipsLevel level = (Config.GameConfig.GameConfigSection.InGameHelp);
-		// Runs from 0 through TipsLevel.All inclusive; if the saved level matches no index, the
-		// selector keeps its previous index.
-		for(int i=0;i<= (int)ContextualHelpHud.TipsLevel.All;i++){
-			helpSelector.Options.Add(Localization.Get("TipsLevel_" + ((ContextualHelpHud.TipsLevel)i).ToString()));
-			if(i==(int)level){
-				helpSelector.CurrentOptionIndex = i;
+	/// <summary>
+	/// Replaces the selector's options with optionCount entries, taking each text from its index,
+	/// and selects currentIndex. If currentIndex matches no entry, the selector keeps its previous
+	/// index.
+	/// </summary>
+	void FillSelector(MilkUISelector selector, int optionCount, int currentIndex, System.Func<int, string> getOptionText){
+		selector.Options.Clear();
+		for(int i=0;i<optionCount;i++){
+			selector.Options.Add(getOptionText(i));
+			if(i==currentIndex){
+				selector.CurrentOptionIndex = i;
 			}
 		}
-		helpSelector.UpdateValues();
+		selector.UpdateValues();
+	}
+	
+	void GetHelp(){
+		// Runs from 0 through TipsLevel.All inclusive, hence the extra one in the count.
+		FillSelector(helpSelector, (int)ContextualHelpHud.TipsLevel.All + 1,
+			(int)Config.GameConfig.GameConfigSection.InGameHelp,
+			i => Localization.Get("TipsLevel_" + ((ContextualHelpHud.TipsLevel)i).ToString()));
 	}
 	
 	void GetLightstickColors(){
-		lightstickColorSelector.Options.Clear();
-		LightstickColors currentLevel = (Config.GameConfig.GameConfigSection.LightstickColor);
-		for(int i=0;i< 10;i++){
-			// Each entry is the helper's text for that colour, then the localized colour name,
-			// then NGUI's [-] to close the colour markup.
-			lightstickColorSelector.Options.Add(LightstickColorHelper.GetLightstickColorText((LightstickColors)i) +Localization.Get("Color_" + ((LightstickColors)i).ToString())+"[-]");
-			if(i==(int)currentLevel){
-				lightstickColorSelector.CurrentOptionIndex = i;
-			}
-		}
-		lightstickColorSelector.UpdateValues();
+		// Each entry is the helper's text for that colour, then the localized colour name,
+		// then NGUI's [-] to close the colour markup.
+		FillSelector(lightstickColorSelector, 10,
+			(int)Config.GameConfig.GameConfigSection.LightstickColor,
+			i => LightstickColorHelper.GetLightstickColorText((LightstickColors)i) +Localization.Get("Color_" + ((LightstickColors)i).ToString())+"[-]");
 	}
 	
 	void GetLanguages()
@@ -93,18 +96,11 @@
 		// With no language selector this does nothing, and Back keeps the current language.
 		if (languageSelector != null) {
 
-			// Add all available languages to the selector
-			languageSelector.Options.Clear();
-			for (int i = 0; i < Localization.knownLanguages.Length; i++) {
-				var language = Localization.knownLanguages [i];
-				languageSelector.Options.Add (language.ToUpper ());
-				// Languages are compared as stored, before uppercasing, so the current language's
-				// entry becomes selected.
-				if (language == Localization.language) {
-					languageSelector.CurrentOptionIndex = i;
-				}
-			}
-			languageSelector.UpdateValues ();
+			// Add all available languages to the selector. Languages are compared as stored,
+			// without uppercasing, so the current language's entry becomes selected.
+			FillSelector (languageSelector, Localization.knownLanguages.Length,
+				System.Array.LastIndexOf (Localization.knownLanguages, Localization.language),
+				i => Localization.knownLanguages [i].ToUpper ());
 		} 
 	}
 
@@ -125,14 +121,11 @@
 		Config.GlobalConfig.SaveConfig ();
 		Logic.Mode.WhiteNoisePersistentGameData data ;
 		Lorrevia.Utils.SceneUtils.BroadcastAll("OnSettingsChanged");
+		WhiteNoiseNetworkPlayerBehaviour player;
 		// Only an online session with a local player gets its level refreshed; offline play just
 		// saves and closes.
-		if (Lorrevia.GameUtils.Mode.GameManager.TryGetPersistentData<WhiteNoisePersistentGameData> ( out data)  ){
-			if(data.IsOnline){
-				if(MilkNetworkManager.singleton != null && MilkNetworkManager.singleton.LocalPlayer != null){
-					MilkNetworkManager.singleton.LocalPlayer.GetComponent<WhiteNoiseNetworkPlayerBehaviour>().UpdateLevel();
-				}
-			}
+		if (Lorrevia.GameUtils.Mode.GameManager.TryGetPersistentData<WhiteNoisePersistentGameData> ( out data) && data.IsOnline && TryGetLocalPlayer(out player)){
+			player.UpdateLevel();
 		}
 		PanelManager.Instance.Pop (true);
 	}
@@ -152,17 +145,38 @@
 			return;
 
 		PlayerProgressManager.Instance.ClearGameData ();
-		if(MilkNetworkManager.singleton != null && MilkNetworkManager.singleton.LocalPlayer != null){
-			MilkNetworkManager.singleton.LocalPlayer.GetComponent<WhiteNoiseNetworkPlayerBehaviour>().UpdateLevel();
-			MilkNetworkManager.singleton.LocalPlayer.GetComponent<WhiteNoiseNetworkPlayerBehaviour>().ClearCharacter();
+		WhiteNoiseNetworkPlayerBehaviour player;
+		if(TryGetLocalPlayer(out player)){
+			player.UpdateLevel();
+			player.ClearCharacter();
 		}
+	}
+
+	/// <summary>
+	/// Finds the network behaviour of the connected local player. Returns false when there is no
+	/// network manager or it has no local player.
+	/// </summary>
+	bool TryGetLocalPlayer(out WhiteNoiseNetworkPlayerBehaviour player){
+		player = null;
+		if(MilkNetworkManager.singleton == null || MilkNetworkManager.singleton.LocalPlayer == null)
+			return false;
+
+		player = MilkNetworkManager.singleton.LocalPlayer.GetComponent<WhiteNoiseNetworkPlayerBehaviour>();
+		return true;
+	}
+
+	/// <summary>
+	/// Formats the current ban count into the localized text of the clear-bans button.
+	/// </summary>
+	void UpdateBannedPlayersLabel(){
+		clearBannedPlayers.GetComponentInChildren<UILabel>().text = string.Format(Localization.Get("ClearBannedPlayers"),GameStats.Instance.BannedPlayers.Count);
 	}
 
 	public void ClearBannedPlayers(){
 		if(GameStats.Initialized)
 			GameStats.Instance.ClearBannedPlayers();
 		// Re-reads the count after clearing so the label shows the new total.
-		clearBannedPlayers.GetComponentInChildren<UILabel>().text = string.Format(Localization.Get("ClearBannedPlayers"),GameStats.Instance.BannedPlayers.Count);
+		UpdateBannedPlayersLabel();
 
 	}
 }
